A DeviceAudit session does not always get a clean, separate start. If one audit object is reused, the next session's data file begins with a blank line. If opening a session fails partway, the object stays marked as open and cannot be retried. Two sessions with the same timestamp and operation write into the same folder and files. A serial that cleans down to nothing puts its sessions straight into the AUDIT root. Each session should get its own correctly started files, and a failed open should be retryable.

OpenSession sets SessionIsOpen to true before it calls CreateAuditFolder and WriteInfoFileHeader. The comment there says what follows from that. If either call throws, the object still counts as open, and the guard at the top of OpenSession throws "Session already open" on every retry. The caller's only way out is CloseSession. That writes a footer into an info file that may not exist, or into a folder that may never have been created, and it can fail the same way. A failed open should leave the object closed, so I will set SessionIsOpen only after both setup steps have succeeded. The exception still reaches the caller, and a retry is possible.

The second problem comes from reusing an object. HasHeader and HasFirstLine are never reset. The comment in CloseSession says this outright: on a reused object, the next session's first data line starts with a line break. WriteCsvLines adds the line break before any line written while HasFirstLine is true. Take open, WriteDataHeader("Time","Amps"), close, then open again and WriteDataHeader("Time","Amps") again. Today the second session's data.csv starts with a line break and then "Time,Amps". After the fix it contains just "Time,Amps". A parser would otherwise see an empty first row where the header belongs. The same applies to HasHeader: a new session with a new data file has not written a header yet, so reporting true is wrong.

I reset both flags in OpenSession rather than in CloseSession. Between close and the next open, the flags still truthfully describe the session that just ended, which anyone inspecting the object after CloseSession might want. Resetting them at the start of a new session is the point where they become stale. I will rewrite the CloseSession comment to say this instead of describing the old bug.

The third problem is in CreateAuditFolder. The session folder name is the timestamp joined to the operation identifier. The comment admits that two sessions with the same timestamp and operation share one folder and append to the same files. GetStandardizedTimestamp has a limited resolution, probably seconds. A quick close-and-reopen, or two objects auditing the same device at once, would then mix two sessions in one data.csv and put two headers into one info.txt. Retrying after a failed open makes this more likely now, because the retry usually follows straight away. The fix is to keep the existing name when it is free. If it is taken, I try the name with "_2", "_3" and so on appended until one does not exist, and then create that folder. Existing folder names for non-colliding sessions stay exactly as they are, so nothing that browses the AUDIT tree sees a different layout in the normal case.

I considered adding finer timestamp digits or a random token instead. That would change every folder name, including the ones that never collide, and would break the time-ordered sort that the comment in CreateAuditFolder relies on. A numbered suffix only appears when it is needed, and the timestamp prefix still leads, so the sort order holds. This is not safe against two processes racing for the same name in the same instant. But CreateDirectory on an existing folder does not fail, so the worst case is today's behaviour, not a crash.

The fourth problem is also about keeping sessions separate. OpenSession replaces a blank serial with UNKNOWN_SERIAL. But a serial made entirely of characters that CleanStringForFileSystem strips, for example "<>" on Windows, becomes an empty string only after cleaning. Path.Combine then returns FolderPath itself, and the session folder lands directly under AUDIT next to the per-serial folders. Today "<>" gives AUDIT\<timestamp>_<op>. With the fix it gives AUDIT\UNKNOWN_SERIAL\<timestamp>_<op>. A mixed serial like " |" could also clean down to a single space, so the fallback checks for whitespace, not only for empty.

The fallback applies only to the folder name. DeviceSerial itself is unchanged, so the info file still records exactly what the caller passed. That matters for tracing a device back when its serial was odd.

The callers I know of open one session on a new object, write a header, one data line and an info line, then close. For them nothing changes. The flags are already false on a new object. The serial "201234" is valid. The folder does not exist yet, so no suffix is added. SessionIsOpen ends up true before OpenSession returns, so WriteDataHeader and WriteInfoLines behave as before. The comment in WriteInfoFileHeader saying a fresh session normally gets a new folder becomes stricter in practice, but it stays true, so I leave it alone. The comment after the folder code about fixed file names also still holds.

Tests should pin each behaviour down. Reuse one object across two sessions and check that the second data.csv does not start with a line break and that HasHeader is false right after the second OpenSession. Open two sessions with the same operation in quick succession and check that they end up in different folders, the second with the "_2" suffix when the timestamps match. Pass a serial of only invalid characters and check that the session folder sits under UNKNOWN_SERIAL. Finally, make setup fail, for instance by pointing the documents path at a location that cannot be created. Check that SessionIsOpen is false afterwards and that a second OpenSession does not throw "Session already open".

@@ -80,9 +80,10 @@
             if (SessionIsOpen)
                 throw new TaltaTecException("Session already open");
 
-            // Set before the folders and files are created, so if CreateAuditFolder or the header
-            // write throws, the object still counts as open and a retry of OpenSession will throw.
-            SessionIsOpen = true;
+            // A reused object starts the new session with a fresh data file, so the header and
+            // first-line state of the previous session must not carry over.
+            HasHeader = false;
+            HasFirstLine = false;
 
             // Placeholders keep the folder name and info lines from being empty when no serial,
             // name or operation is given.
@@ -106,6 +107,10 @@
             CreateAuditFolder();
 
             WriteInfoFileHeader();
+
+            // Set only once the folders and the info header exist. If either step throws, the
+            // object stays closed and OpenSession can be retried.
+            SessionIsOpen = true;
         }
 
 
@@ -130,8 +135,8 @@
             // as closed.
             WriteInfoFileFooter();
 
-            // HasHeader and HasFirstLine are not reset here. If the object is reused, the next
-            // session's first data line starts with a line break.
+            // HasHeader and HasFirstLine keep their values until the next OpenSession resets
+            // them, so they still describe the session that just closed.
             SessionIsOpen = false;
         }
 
@@ -375,9 +380,13 @@
                 Directory.CreateDirectory(FolderPath);
 
 
-            // A serial made only of invalid characters cleans down to an empty string.
-            // Path.Combine then returns FolderPath, and the sessions land directly in AUDIT.
+            // A serial made only of invalid characters cleans down to an empty string (or to
+            // whitespace). The placeholder keeps such sessions in a serial folder of their own
+            // instead of letting Path.Combine drop them directly into AUDIT.
             var cleanSerial = CleanStringForFileSystem(DeviceSerial);
+
+            if (string.IsNullOrWhiteSpace(cleanSerial))
+                cleanSerial = "UNKNOWN_SERIAL";
 
             SubfolderPath = Path.Combine(FolderPath, cleanSerial);
 
@@ -398,10 +407,17 @@
 
             AuditFolderPath = Path.Combine(SubfolderPath, subFolderName);
 
-            // Two sessions that get the same timestamp and operation share one folder and append
-            // to the same files.
-            if (!Directory.Exists(AuditFolderPath))
-                Directory.CreateDirectory(AuditFolderPath);
+            // A session whose timestamp and operation match an existing folder gets a numbered
+            // suffix (_2, _3, ...), so no two sessions share a folder or append to each other's
+            // files. The timestamp still leads the name, so the time order of folders holds.
+            var suffix = 2;
+            while (Directory.Exists(AuditFolderPath))
+            {
+                AuditFolderPath = Path.Combine(SubfolderPath, subFolderName + "_" + suffix);
+                suffix++;
+            }
+
+            Directory.CreateDirectory(AuditFolderPath);
 
 
             // create full name of .csv file and '.info'/README file
